When a fog transition started with TweenSettings turns height fog on or off, the height layer pops in or vanishes in a single frame at the end, while everything else blends smoothly. Please make height fog fade in when the target has it and the camera does not, and fade out in the opposite case, for both component and preset targets. On the way in, HeightFog should read as on from the start, with the target's height look applied immediately. Final values after the transition must match the target as they do now, including the stored height density.

TweenSettings starts one linear tween per numeric or colour field, and leaves whatever cannot be interpolated to a LeanTween.delayedCall that fires after the same time. HeightFog is in that second group. The flag therefore stays at its old value for the whole transition and flips at the very end, whatever the height fields have been doing meanwhile.

The HeightDensity tween runs regardless of the flag, so its work is wasted in exactly the case where it would help. Take a camera with HeightFog off and HeightDensity 0, moving to a target with HeightFog on and HeightDensity 1.5 over 2 seconds. At 1 second the density is 0.75, but the flag is still false. At 2 seconds the flag turns true with the density already at 1.5, so the layer arrives at full strength at once. The opposite direction has the same flaw. With the flag on and density 1.2, going to a target with the flag off and density 0.8, the density is 1.0 halfway and 0.8 at the end, and then the layer is switched off while still clearly there.

The ingredients for a fade already exist, because the density is a float with its own tween. For the way in, I need the flag on from the start and the density beginning at zero. For the way out, the flag has to stay on until the end, which the delayed call already provides, and the density has to finish at zero. I rely on the shader adding no height fog at density zero. That is probably so, given the name and how the value is used, but it should be checked on screen.

Turning the flag on early has a consequence for the other height fields. If only the density changed, Height, Detail, the two height colours, Stretch and the rest would visibly slide from stale values while the layer appears, and the textures would still swap at the end, now in plain view. Since the layer is not showing before the call, I can take all of those from the target immediately. With Height at 10 and a target of 200, today's value at 1 second is 105, which goes unseen; with the new lines it is 200 from the start, and only the density moves.

This fits the existing structure well. Once the height fields equal the target's, the later tweens simply run from a value to itself, so I can leave those calls alone. The HeightDensity tween reads its start value after the new block has set it to zero, so for the first example it gives 0.75 at 1 second with the layer on, then 1.5 at 2 seconds. The delayed call assigns the flag and textures again at the end, which is harmless, and it still picks up whatever the target holds at that moment.

The way out needs a little more care. Ending the tween at zero would leave HeightDensity at 0 where the target says 0.8, and anyone who later switches HeightFog on by hand would get nothing. So the tween goes to zero and a setOnComplete callback then writes the target's density back. In the second example the density is 0.6 halfway, reaches 0 at 2 seconds, and then reads 0.8 with the flag off.

I considered restoring the density inside the delayed call instead. That call and the tween share the same duration and should finish in the same frame, so the result would depend on which one LeanTween processes last; the tween's final update could overwrite the restored value with zero. Attaching the restore to the density tween itself removes that doubt, since completion follows its own last update. The flag and the density may then settle in either order within that frame, and both orders leave the same state before the camera renders.

When both sides agree on HeightFog, neither special case applies. The density tween runs from the current value to the target's as before, and the completion callback writes the value it has just reached. The target density is read once at call time, as the end value is today. Overlapping transitions already compete for the same fields, and I leave that alone; a fade started during another one is no better coordinated than the rest.

Both overloads need the same treatment, since one takes a live component and the other a stored preset, and they have no common type. I repeat the block in each, as the tween lines already are. The camera code I know of goes through CopySettings, which applies values directly, so it is unaffected. The comments on the component overload need correcting too, because they promise that every number animates from its current value and that the flag and textures switch only at the end.

A test should pin four cases per overload: off to on, on to off, on to on and off to off. For the first, I would check the flag and Height right after the call, an intermediate density, and the final state. For the second, the density should approach zero while the flag is still on, and afterwards the flag should be false with HeightDensity equal to the target's. The two unchanged cases should keep their plain linear values.

@@ -169,16 +169,39 @@
     /// over time seconds, with the tweens attached to this gameObject. The end values are read from
     /// other when the call is made. UVOfs is neither tweened nor copied, so the scroll carries on
     /// from where it is.
+    /// If only the target has height fog, it is switched on at once with the target's look and its
+    /// density rises from zero. If only this component has it, the density falls to zero before
+    /// height fog is switched off.
     /// </summary>
     public void TweenSettings(BossFog other, float time)
     {
+        bool fadeOutHeight = HeightFog && !other.HeightFog;
+        if (!HeightFog && other.HeightFog)
+        {
+            // Nothing of the height fog shows yet, so its look is taken over immediately and only
+            // the density is left to animate.
+            Height = other.Height;
+            Detail = other.Detail;
+            HeightColorA = other.HeightColorA;
+            HeightColorB = other.HeightColorB;
+            TexA = other.TexA;
+            TexB = other.TexB;
+            Speed = other.Speed;
+            Direction = other.Direction;
+            Stretch = other.Stretch;
+            HeightMax = other.HeightMax;
+            HeightDensity = 0.0f;
+            HeightFog = true;
+        }
+
         LeanTween.value(gameObject, (float a) => { Distance = a; }, Distance, other.Distance, time);
         LeanTween.value(gameObject, (float a) => { Density = a; }, Density, other.Density, time);
         LeanTween.value(gameObject, (Color a) => { Color = a; }, Color, other.Color, time);
 
         // Booleans, textures, the shader and the material cannot be interpolated, so they switch
         // in a single step once the tweens finish. They are read from other at that moment, not
-        // when TweenSettings was called.
+        // when TweenSettings was called. When height fog fades in, HeightFog and the textures have
+        // already been set above and are only assigned again here.
         LeanTween.delayedCall(time, () =>
         {
             HeightFog = other.HeightFog;
@@ -189,7 +212,10 @@
         });
 
         LeanTween.value(gameObject, (float a) => { Height = a; }, Height, other.Height, time);
-        LeanTween.value(gameObject, (float a) => { HeightDensity = a; }, HeightDensity, other.HeightDensity, time);
+        // A fade-out ends at zero, so the target's density is stored once the tween is done.
+        float targetDensity = other.HeightDensity;
+        LeanTween.value(gameObject, (float a) => { HeightDensity = a; }, HeightDensity, fadeOutHeight ? 0.0f : targetDensity, time)
+            .setOnComplete(() => { HeightDensity = targetDensity; });
         LeanTween.value(gameObject, (float a) => { Detail = a; }, Detail, other.Detail, time);
         LeanTween.value(gameObject, (Color a) => { HeightColorA = a; }, HeightColorA, other.HeightColorA, time);
         LeanTween.value(gameObject, (Color a) => { HeightColorB = a; }, HeightColorB, other.HeightColorB, time);
@@ -203,6 +229,25 @@
 
     public void TweenSettings(BossFogSettings other, float time)
     {
+        bool fadeOutHeight = HeightFog && !other.HeightFog;
+        if (!HeightFog && other.HeightFog)
+        {
+            // Nothing of the height fog shows yet, so its look is taken over immediately and only
+            // the density is left to animate.
+            Height = other.Height;
+            Detail = other.Detail;
+            HeightColorA = other.HeightColorA;
+            HeightColorB = other.HeightColorB;
+            TexA = other.TexA;
+            TexB = other.TexB;
+            Speed = other.Speed;
+            Direction = other.Direction;
+            Stretch = other.Stretch;
+            HeightMax = other.HeightMax;
+            HeightDensity = 0.0f;
+            HeightFog = true;
+        }
+
         LeanTween.value(gameObject, (float a) => { Distance = a; }, Distance, other.Distance, time);
         LeanTween.value(gameObject, (float a) => { Density = a; }, Density, other.Density, time);
         LeanTween.value(gameObject, (Color a) => { Color = a; }, Color, other.Color, time);
@@ -217,7 +262,10 @@
         });
 
         LeanTween.value(gameObject, (float a) => { Height = a; }, Height, other.Height, time);
-        LeanTween.value(gameObject, (float a) => { HeightDensity = a; }, HeightDensity, other.HeightDensity, time);
+        // A fade-out ends at zero, so the target's density is stored once the tween is done.
+        float targetDensity = other.HeightDensity;
+        LeanTween.value(gameObject, (float a) => { HeightDensity = a; }, HeightDensity, fadeOutHeight ? 0.0f : targetDensity, time)
+            .setOnComplete(() => { HeightDensity = targetDensity; });
         LeanTween.value(gameObject, (float a) => { Detail = a; }, Detail, other.Detail, time);
         LeanTween.value(gameObject, (Color a) => { HeightColorA = a; }, HeightColorA, other.HeightColorA, time);
         LeanTween.value(gameObject, (Color a) => { HeightColorB = a; }, HeightColorB, other.HeightColorB, time);
